Drawing this wave before its set-up has run, or after a set-up that broke off halfway, is not detected: the frame just carries on with unprepared state. It should fail at once with an error that names the wave and says what was skipped, so the calling mistake is easy to find.

Init and Draw have an order that nothing enforces. Init calls BaseInit, creates Delay1, and initialises w0 and cb0. Draw only asks whether IsOver is set and then goes straight to BaseDraw and _1_Chk1. If Init never ran, those steps work on state that this class has not prepared, and the failure is probably a bare null reference somewhere inside a step. That says nothing about the real mistake, which is in the caller's order of calls.

I want Draw to state the broken rule itself. Testing Delay1 for null would be the obvious shortcut, but Delay1 is assigned early in Init, before w0.Init and cb0.Init. If one of those throws and the caller swallows it, Delay1 is set while the group or the tracker is not ready. A private flag that turns true only after cb0.Init returns covers both cases. Init also clears it on entry, so a wave that was initialised once and then fails on a second Init does not pass on the strength of the first run. Quietly returning from Draw is the other option, but then the wave would simply never appear, which is harder to diagnose than an exception.

The check sits after the IsOver return, so a wave that reports itself over still leaves Draw silently, as it does now. InvalidOperationException fits because the object is in the wrong state and no argument is at fault. I write it with its System prefix, so no import is needed. The message includes CName, to tell which wave was meant.

Take a fresh W02 whose IsOver is false, with Draw called first: today it enters BaseDraw, while with the check it throws before BaseDraw and says to call Init first. With Init and then Draw, the flag is true and the frame proceeds into BaseDraw as before. A test should pin down both orders, plus a repeated Init followed by Draw, which must not throw. An Init that fails partway should leave Draw throwing this same error, though forcing that failure probably needs a prepared group or tracker.

@@ -30,8 +30,14 @@
             cb0 = new RalriNix._00_Hlp.Score.Combo_In_Wave(Score.S00200, w0.EnyCount);
         }
         
+        // True only after Init has run to its end. Draw refuses to work while it is false.
+        bool isInitDone;
+
         public void Init()
         {
+            // Cleared first, so an Init that breaks off halfway does not count as done.
+            isInitDone = false;
+
             BaseInit();
             Delay1 = new OTT(0.2f);
             Delay1.Init();
@@ -41,10 +47,19 @@
             w0.Init();
 
             cb0.Init();
+
+            isInitDone = true;
         }
         public void Draw()
         {
             if (IsOver){ return; }
+
+            if (!isInitDone)
+            {
+                throw new System.InvalidOperationException(
+                    "W02.Draw: wave \"" + CName + "\" is not initialised. "
+                    + "Init was not called or did not complete; call Init before Draw.");
+            }
             
             BaseDraw();
             _1_Chk1();
